The repository contract can only report the estatus of one comprobante at a time. Code that holds a list of UUIDs has to write its own loop and pair each answer with its UUID. Let callers ask for the estatus of several UUIDs in one asynchronous call and get each result identified by its UUID, without breaking existing implementations.

The contract offers findWhereEstatus and findWhereEstatusAsync, and both take a single uuid and give back a single string. The returned string does not say which comprobante it belongs to. Anyone checking a group of comprobantes must therefore loop, await each lookup, keep the UUID next to its answer and decide what to do when the same UUID turns up twice. That pairing follows entirely from the contract, so it makes sense to offer it once beside the contract.

I don't want to declare another member on IComprobanteRepository. ComprobanteRepository implements the interface and would stop compiling until it gained the method, and so would any test double. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method over findWhereEstatusAsync works with every implementation as it stands. A single query for the whole list would save round trips, but it needs SQL inside the repository class. I accept one lookup per distinct UUID here, awaited one after another, because overlapping calls could be unsafe if the implementation shares a connection.

The result is a Dictionary<string, string> keyed by UUID. For "A", "B", "A", a caller looping over findWhereEstatusAsync today makes three lookups and gets three loose strings. With findWhereEstatusVariosAsync there are two lookups and two entries, "A" and "B", because a key already present is skipped. If "A" is "Vigente" and "B" is "Cancelado", the dictionary holds exactly those two pairs. An empty sequence gives an empty dictionary and makes no lookup. Whatever the single lookup returns is stored untouched, so a UUID without a comprobante keeps its key with that value, probably null. Keys compare with the default string equality, so two spellings that differ only in case are looked up separately; I prefer that to assuming how the database compares them.

An exception from one lookup propagates and no partial dictionary is returned, which seems right for a read. The file needs System.Collections.Generic for the short type names, and the existing signatures stay as they are. A test with a fake repository should pin down the pairing of UUID and estatus, the single lookup for a repeated UUID, the null value kept under its key, and the empty input.

@@ -1,5 +1,6 @@
 using Common.src.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Common.Contratos
@@ -37,4 +38,29 @@
         bool updateColumnas(string uuid, string estatus, string pacCertificador, string fechaCancelacion);
         Task<bool> updateColumnasAsync(string uuid, string estatus, string pacCertificador, string fechaCancelacion);
     }
+
+    /// <summary>
+    /// Operations over several comprobantes, built on IComprobanteRepository.
+    /// </summary>
+    public static class ComprobanteRepositoryExtensions
+    {
+        /// <summary>
+        /// Finds the estatus of each UUID, one lookup after another. A repeated UUID is looked up once.
+        /// </summary>
+        /// <returns>The value given by findWhereEstatusAsync for each UUID, keyed by UUID.</returns>
+        public static async Task<Dictionary<string, string>> findWhereEstatusVariosAsync(this IComprobanteRepository repository, IEnumerable<string> uuids)
+        {
+            Dictionary<string, string> estatusPorUUID = new Dictionary<string, string>();
+
+            foreach (string uuid in uuids)
+            {
+                if (!estatusPorUUID.ContainsKey(uuid))
+                {
+                    estatusPorUUID.Add(uuid, await repository.findWhereEstatusAsync(uuid));
+                }
+            }
+
+            return estatusPorUUID;
+        }
+    }
 }
